The surface complex test should hold the dissolved cadmium species to the same standard as the cadmium hydrolysis test. Today it only adds the four hydroxo complexes into the cadmium total, so a run with a surface could report wrong values for them and still pass, as long as the sum comes out right. We want each hydroxo complex in every row of the surface run checked against mass action with the existing tolerance, while the balance checks stay. The hydrolysis test must keep checking everything it checks now, and the stability constants should not exist in two copies.

The surface test reads free Cd(2+), FeOH and FeOCd from each row and checks the surface reaction by mass action. The hydroxo complexes get weaker treatment: CdOH(+), Cd(OH)2(0), Cd(OH)3(-) and Cd(OH)4(2-) are read only to be added to cd, and the result goes into one balance with the bound part against 0.01e-3. Nothing there says how the dissolved cadmium should be divided among those species. The cadmium test does say it, with cumulative log β values and Davies coefficients, but only for its own project.

A balance cannot stand in for mass action. Take a surface row at pH 10 with an ionic strength of 0.01. The hydroxide activity is 1e-4, so CdOH(+) should be about 0.612 times free Cd(2+) and Cd(OH)2(0) about 0.297 times. If the two values were swapped, the sum would be unchanged and the present lines would accept the row. With the complexes checked one by one, the first comparison expects 0.612 times cd, gets 0.297 times cd, and fails at a relative tolerance of 1e-4.

Small species are hidden even when the sum does move. At pH 5 and the same ionic strength, CdOH(+) should be about 6.1e-6 of free Cd(2+). A value ten times too large shifts the total by at most about 5.5e-5 of itself, which is inside the 1e-4 allowed for the balance, so the present test passes. A comparison relative to the expected value of that one complex is off by a factor of ten and fails. That matters because a fault in the coupling between surface and solution could show in these species first, and the cadmium project probably has no surface to provoke it.

The simplest way to add the check would be to copy the constants, charges, names and inner loop into the surface test. I do not want that: two tables of log β could drift apart, and the loop is not trivial. Instead I move the loop with its tables into one static helper that takes a run and a row, checks the four complexes and returns free Cd plus the complexes. Both tests need exactly that sum, so the return value replaces the hand-written addition in the surface test and the running total in the cadmium test.

The helper leaves the final balance to its callers, because the totals differ. The cadmium test compares the returned sum with 1e-3, and the surface test adds bound first and compares with 0.01e-3. A total passed as a parameter would not suit the surface case, where part of the cadmium sits on the sites. The surface test still reads cd itself, since the FeOCd expression needs it.

For the cadmium test nothing is loosened. The same four expected values are computed from the same free Cd, hydroxide activity and ionic strength, compared at the same 1e-4, and summed in the same order. Only the place of the arithmetic changes. In the surface test the sum covers the same five species as before, so its balance check keeps its meaning too.

There are edge cases at both ends of the pH range. At low pH the higher complexes become extremely small, and a relative tolerance only works if the grid text keeps enough significant digits. The cadmium test already relies on this down to pH 2, so I expect it to hold for the surface run, though its total is a hundred times smaller and the test still has to be run to confirm it. The other assumption is that the surface project uses the same hydrolysis constants; both probably draw on the shipped database, and a mismatch would itself be worth knowing about.

What the surface test should pin down afterwards is that each hydroxo complex agrees with free Cd(2+) in every row, alongside the surface reaction and both totals. I also add a sentence to the class comment, so that a reader knows the hydroxo complexes are held to mass action with and without a surface. The solver itself is untouched, and so is the tolerance.

@@ -16,7 +16,8 @@
 {
     // The aqueous solver through the model fit window's Draw, checked against mass action
     // computed here: log K from the textbook values of the shipped database, Davies activity
-    // coefficients from the ionic strength of each row.
+    // coefficients from the ionic strength of each row. The Cd hydroxo complexes are held to mass
+    // action both in plain solution and next to a surface.
     public class SolverTests
     {
         [Fact]
@@ -24,23 +25,10 @@
         {
             var run = Draw("cadmium.fit");
             Assert.Equal(new double[] { 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 }, run.pH);
-            // Cumulative log β for Cd(OH)n with n from 1 to 4; the complex's charge is 2 − n.
-            double[] logBeta = { 3.92, 7.65, 8.7, 8.65 };
-            int[] charge = { 1, 0, -1, -2 };
-            string[] names = { "CdOH(+)", "Cd(OH)2(0)", "Cd(OH)3(-)", "Cd(OH)4(2-)" };
             for (int r = 0; r < run.pH.Count; r++)
             {
-                double cd = run.Conc(r, "Cd(2+)"), oh = Math.Pow(10, run.pH[r] - 14), total = cd;
-                for (int n = 0; n < 4; n++)
-                {
-                    // With n + 1 hydroxides, [Cd(OH)m] = β × [Cd]·γ(2) × a(OH)^m / γ(z), where
-                    // a(OH) is taken as 10^(pH − 14); for example, at pH 8 that gives 10^-6.
-                    double expected = Math.Pow(10, logBeta[n]) * cd * Gamma(2, run.I[r]) * Math.Pow(oh, n + 1) / Gamma(charge[n], run.I[r]);
-                    Close(expected, run.Conc(r, names[n]), 1e-4);
-                    total += run.Conc(r, names[n]);
-                }
                 // Free Cd plus the four complexes must add up to the total of 1e-3 in every row.
-                Close(1e-3, total, 1e-4);
+                Close(1e-3, CheckCdHydrolysis(run, r), 1e-4);
             }
             // Row 10 is pH 12, where the neutral complex exceeds free Cd(2+).
             Assert.True(run.Conc(10, "Cd(OH)2(0)") > run.Conc(10, "Cd(2+)"));
@@ -57,7 +45,9 @@
                 Close(Math.Pow(10, 0.47) * site * cd * Gamma(2, run.I[r]) / Math.Pow(10, -run.pH[r]), bound, 1e-4);
                 // The site total, free FeOH plus bound FeOCd, is 0.056e-3 in every row.
                 Close(0.056e-3, site + bound, 1e-4);
-                double dissolved = cd + run.Conc(r, "CdOH(+)") + run.Conc(r, "Cd(OH)2(0)") + run.Conc(r, "Cd(OH)3(-)") + run.Conc(r, "Cd(OH)4(2-)");
+                // The hydroxo complexes must meet mass action with the free Cd(2+) that the surface
+                // leaves in solution; together with it they are the dissolved Cd.
+                double dissolved = CheckCdHydrolysis(run, r);
                 Close(0.01e-3, dissolved + bound, 1e-4);
                 // Up to pH 10; above it the hydroxo complexes take back a little.
                 if (r > 0 && run.pH[r] <= 10)
@@ -84,6 +74,26 @@
                 Close(Math.Pow(10, 10.33) * co3 * h / Gamma(-1, run.I[r]), run.Conc(r, "HCO3(-)"), 1e-4);
                 Close(Math.Pow(10, -1.47) * pCO2, run.Conc(r, "CO2(0)"), 1e-4);
             }
+        }
+
+        // Checks the four Cd hydroxo complexes of row r against mass action with the free Cd(2+) of
+        // that row. Returns the dissolved Cd, that is, free Cd(2+) plus the four complexes.
+        static double CheckCdHydrolysis(Run run, int r)
+        {
+            // Cumulative log β for Cd(OH)n with n from 1 to 4; the complex's charge is 2 − n.
+            double[] logBeta = { 3.92, 7.65, 8.7, 8.65 };
+            int[] charge = { 1, 0, -1, -2 };
+            string[] names = { "CdOH(+)", "Cd(OH)2(0)", "Cd(OH)3(-)", "Cd(OH)4(2-)" };
+            double cd = run.Conc(r, "Cd(2+)"), oh = Math.Pow(10, run.pH[r] - 14), total = cd;
+            for (int n = 0; n < 4; n++)
+            {
+                // With m = n + 1 hydroxides, [Cd(OH)m] = β × [Cd]·γ(2) × a(OH)^m / γ(z), where
+                // a(OH) is taken as 10^(pH − 14); for example, at pH 8 that gives 10^-6.
+                double expected = Math.Pow(10, logBeta[n]) * cd * Gamma(2, run.I[r]) * Math.Pow(oh, n + 1) / Gamma(charge[n], run.I[r]);
+                Close(expected, run.Conc(r, names[n]), 1e-4);
+                total += run.Conc(r, names[n]);
+            }
+            return total;
         }
 
         static double Gamma(int z, double I)
